A card built from a manifest target hands the selection to an async callback but does not wait for it. Until that callback finishes, the card still looks and acts ready. A double-click on the button, a held Enter key, or a second click on the picture starts the same flash-screen navigation again. The user also gets no sign that anything is happening. While the callback runs, the card should look busy: its button should say it is loading and the cursor should show a wait. It should ignore further selections until the callback has finished, whether it succeeds or fails.

Today every path that selects the card calls Selected?.Invoke(this) directly. That covers the button's own Click handler, the Click handlers attached to the card, the layout, the picture and the three labels, and the Enter/Space branch of ProcessCmdKey. The second constructor subscribes `card => onSelected(target)`. The constructor's comment says the returned Task is deliberately not awaited, because Selected is an Action. So the card fires, forgets, and is immediately ready to fire again.

Nothing records that a selection is in flight, so nothing stops the next one. A double-click on the button raises Click twice, so onSelected runs twice. A held Enter key repeats through ProcessCmdKey and calls onSelected once per repeat. The program's only caller passes `async (t) => await GoToFlashScreenAsync(t)`, so each of those starts another navigation. The card also does not change at all, so the user has no cue that the first click was taken.

I want one entry point for raising Selected that checks a busy flag. The button handler, the click list in the constructor and ProcessCmdKey all go through it, so no path can slip past the check. In ProcessCmdKey I keep returning true even when the card is busy. An ignored Enter or Space should not fall through to the base class and, for example, trigger the form's accept button.

The busy state belongs to the target constructor, because only there does the card know an async operation exists. In that constructor the subscribed lambda sets the card busy and calls onSelected. It then clears the busy state in a continuation scheduled with TaskScheduler.FromCurrentSynchronizationContext. Selected is always raised from a UI event, so that context is the WinForms one and the continuation runs back on the UI thread. That matters because it touches controls.

Two simpler options suggest themselves, and I reject both. I could turn the lambda into an `async` lambda with try/finally around an await. That would rethrow a faulted task's exception on the UI thread, where today it goes unobserved, so error behaviour would change. I could also expose a public busy property for the caller to toggle. That pushes bookkeeping onto every caller, even though the card already holds the Task. The continuation never reads the task's exception, so failures stay exactly as observed or unobserved as before. If onSelected throws synchronously instead of returning a faulted task, I clear the busy state and rethrow, so the exception still reaches the caller as it does now and the card is not left stuck.

The busy state itself is small. The button text switches from "Sélectionner" to "Chargement…" and back. The button is disabled, and the card's Cursor switches from Hand to WaitCursor and back. The picture and labels set no cursor of their own, so they probably pick up the card's cursor as they already pick up its background. I move the button caption into a constant so that the initial text and the restored text cannot drift apart. Disabling the focused button may move focus out of the card, which fires Leave and clears the hover tint. That is acceptable, because a busy card should not invite another Enter anyway.

The caller probably replaces or disposes the cards when it navigates to the flash screen, so the continuation may run after the card is gone. SetBusy therefore returns early when IsDisposed is true rather than touching a dead control.

Take a card built from a target whose onSelected awaits a navigation that has not finished. Today the user clicks the button twice quickly. Click fires twice, Selected fires twice, and onSelected is called twice. With the new lines the first click sets the busy flag, shows "Chargement…" and disables the button. The second Click, or a click on the title label, reaches the entry point, finds the card busy and returns without raising Selected, so onSelected is called once. Once the task finishes, the continuation restores "Sélectionner", re-enables the button and puts back the hand cursor. If the task faults, the same restore happens and the exception is not rethrown, as before.

Cards built with the first constructor never become busy. For them every click and every Enter or Space raises Selected exactly as today, once per event. The callbacks they receive and the `ModelCard(target, async ...)` call both keep their signatures. The file header comment and the target constructor's comment about not awaiting the Task are updated to describe the busy state.

A test should build a card with a callback that returns an uncompleted TaskCompletionSource task, then raise a click twice. It should check that the callback ran once and that the button reads "Chargement…" and is disabled. After the source completes, faults or is cancelled, and pending messages are pumped, the button text and enabled state should be restored. A further check should confirm that a callback throwing synchronously rethrows and leaves the card selectable.

@@ -4,7 +4,8 @@
  * focus is inside it. Mouse enter and leave handlers on the card and its child controls, together
  * with focus changes, all call SetHover. SetHover stores the highlight flag and the background
  * tint, and OnPaint reads the flag to pick the border colour. The second constructor builds the
- * texts from a manifest target and routes every selection to an async callback.
+ * texts from a manifest target and routes every selection to an async callback; while that
+ * callback runs the card shows a busy state and ignores further selections.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,15 @@
         /// </summary>
         private bool _hover;
 
+        /// <summary>
+        /// True while the async callback of the target constructor runs; RaiseSelected ignores
+        /// every selection in that time.
+        /// </summary>
+        private bool _busy;
+
+        private const string SelectText = "Sélectionner";
+        private const string BusyText = "Chargement…";
+
         public ModelCard(string modelId, string modelLabel)
         {
             ModelId = modelId;
@@ -122,7 +132,7 @@
             // 38-pixel remaining row.
             _btnSelect = new Button
             {
-                Text = "Sélectionner",
+                Text = SelectText,
                 Dock = DockStyle.Bottom,
                 Height = 36,
                 Margin = new Padding(0),
@@ -131,7 +141,7 @@
 
             // The button gets its own Click handler and is left out of the list below, so one
             // click on it raises Selected once.
-            _btnSelect.Click += (_, _) => Selected?.Invoke(this);
+            _btnSelect.Click += (_, _) => RaiseSelected();
 
             // Tooltips (affichés seulement si texte tronqué)
             var tip = new ToolTip
@@ -166,7 +176,7 @@
             // The picture, the labels and the empty card and layout areas also select the card, so
             // the whole card acts as one click target.
             foreach (var c in new Control[] { this, _layout, _pic, _lblTitle, _lblSub, _lblFw })
-                c.Click += (_, _) => Selected?.Invoke(this);
+                c.Click += (_, _) => RaiseSelected();
         }
 
         /// <summary>
@@ -181,8 +191,24 @@
             string firmware = string.IsNullOrWhiteSpace(target.Firmware?.Version) ? "" : $"Firmware {target.Firmware!.Version}";
             SetTexts(target.Label, target.Project, firmware);
             // Selected is an Action, so the Task returned by onSelected is not awaited here; the
-            // lambda ignores the card and passes the captured target.
-            Selected += card => onSelected(target);
+            // card turns busy instead and a continuation on the UI context clears it once the task
+            // ends, whether it succeeds, fails or is cancelled. The lambda ignores the card and
+            // passes the captured target.
+            Selected += card =>
+            {
+                SetBusy(true);
+                Task pending;
+                try
+                {
+                    pending = onSelected(target);
+                }
+                catch
+                {
+                    SetBusy(false);
+                    throw;
+                }
+                pending.ContinueWith(_ => SetBusy(false), TaskScheduler.FromCurrentSynchronizationContext());
+            };
         }
 
         /// <summary>
@@ -229,7 +255,8 @@
             // class. Returning true marks the key as handled.
             if (keyData == Keys.Enter || keyData == Keys.Space)
             {
-                Selected?.Invoke(this);
+                // A busy card still swallows the key, so it does not reach the form instead.
+                RaiseSelected();
                 return true;
             }
 
@@ -273,6 +300,28 @@
 
             using var border = new Pen(_hover ? Color.FromArgb(120, 0, 90, 158) : Color.FromArgb(220, 220, 220));
             e.Graphics.DrawRectangle(border, rect);
+        }
+
+        /// <summary>
+        /// Single entry point for every selection path; does nothing while the card is busy.
+        /// </summary>
+        private void RaiseSelected()
+        {
+            if (_busy) return;
+            Selected?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Shows or clears the busy state; skipped once the card is disposed, since the callback
+        /// may finish after the caller has replaced the cards.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            if (IsDisposed) return;
+            _busy = busy;
+            _btnSelect.Enabled = !busy;
+            _btnSelect.Text = busy ? BusyText : SelectText;
+            Cursor = busy ? Cursors.WaitCursor : Cursors.Hand;
         }
 
         private void SetHover(bool on)
